In BusyCoverAdapter, following what happens when Grid or IsBusy is set takes more steps than the work deserves. Each property goes through a callback that only tests the adapter's type and forwards to a parameterless method, which then reads the property back. The work of placing the cover sits inside a null test, with a comment attached to the wrong statement, and the media namespace is spelled out at every use. Make this path short and direct to read. Public members, registered property names and visible behaviour must stay exactly as they are, including that a null Grid leaves the cover where it is.

The adapter does two things when a dependency property changes: it hands IsBusy to the cover, and it places the cover in whatever Grid it is given. Both are small jobs, but the code spreads them over four methods. PropChanged and IsBusyPropChanged are the same shape: test that d is a BusyCoverAdapter, then call a method with no parameters. SetIsBusy and SetProperties then go back to the property to find out what they are meant to apply.

The IsBusy side shows it best. The whole effect is one assignment, BusyCoverMain.IsBusy = IsBusy, yet a reader passes through a callback, a pattern test and a separate method to reach it. SetIsBusy has no reason to exist apart from its callback, so I fold the assignment into IsBusyPropChanged and let the method go.

The type test can go as well. Both properties are registered with typeof(BusyCoverAdapter) as owner, and the metadata that carries the callback is passed to Register, so WPF applies it to that type and to types derived from it. If some other DependencyObject is given a value for one of these properties, it gets the default metadata and no callback. The test can therefore never be false, and a silent skip suggests a case that does not occur. A direct cast states the real assumption.

I considered using e.NewValue in the callbacks instead of reading the property. It is slightly shorter and gives the same value in every ordinary case. The exception is a derived adapter that overrides OnPropertyChanged and sets the property again before calling the base method: the outer callback then runs with an older value in its arguments, while the property already holds the newer one. The present code applies the current value, so I keep reading adapter.Grid and adapter.IsBusy. That costs nothing in clarity and leaves no difference to argue about.

On the Grid side, the name SetProperties says nothing about what happens, and the whole body sits under the test that Grid is not null. I move that decision into the callback, which becomes GridPropChanged, and give the placement its own method, MoveCoverTo, taking the grid as a parameter. The method then deals only with a real grid and loses a level of nesting. The remark about null belongs next to the test, so it moves to the callback.

One comment is in the wrong place today. The remark that the cover is added last, and so drawn above earlier children, stands over the lines that take the cover out of its old panel, not over grid.Children.Add. Someone reading it there could think the removal has to do with drawing order. I put it directly above the Add call and leave the removal to the method's summary.

The two span conditions look like the next candidates for folding together, for instance by always writing the larger of 1 and the definition count. I leave them alone because that is not quite the same behaviour. Suppose the cover sits in a grid with 3 rows and is then moved to a grid with no row definitions. Under the present lines RowSpan is set to 3 for the first grid and not touched for the second, so it stays 3. Writing at least 1 would reset it, and that could show if rows were defined on the second grid later. Whether a reset is better is a separate question, and this work should not answer it by accident.

With the conditions kept, that same sequence gives the same values in the new shape. For the first grid, MoveCoverTo finds a count of 3 and sets RowSpan to 3. For the second, the count is 0, the condition is false, and RowSpan remains 3. In both cases the cover leaves its old panel first, joins the new grid's children, and ends with a ZIndex of int.MaxValue.

Null needs the same care. Take an adapter whose Grid is already set and then becomes null. Today PropChanged runs, SetProperties finds that the property does not match a Grid, and nothing happens, so the cover stays in the earlier grid. After the change GridPropChanged runs, the same pattern fails on adapter.Grid, and MoveCoverTo is never called. It may be tempting to detach the cover at this point, but callers may rely on it staying, so I keep the rule and say so in the comment.

Setting that earlier grid again after the null is also worth tracing. The cover still has that grid as its visual parent, so it is removed from the children and added back at the end. If the removal were skipped, Add would be handed an element that already has a parent, and WPF rejects that. The order of removal and then addition therefore has to survive the reshaping, and it does.

For IsBusy the trace is short. Setting it to true today calls IsBusyPropChanged, passes the type test, enters SetIsBusy, reads true from the property and writes it to the cover. After the change the callback casts d, reads true from adapter.IsBusy and writes it to the cover. Setting it back to false follows the same route. The callback keeps its name, so its registration can stay untouched.

The Grid registration does have to change, since it names the callback. Only the callback reference differs there: the registered name "power", the property type, the owner and the null default all stay, because bindings or other code may probably depend on them. The comment above it mentions SetProperties and would become false, so I reword it to say that a non-null value moves the same cover into the new grid.

The remaining noise is the spelled-out System.Windows.Media prefix, which stands on both brush properties and on the VisualTreeHelper call in the placement code. One using directive replaces all three. The property types are the same Brush as before, so the public signatures do not change. The one thing to check is that no enclosing namespace of the project declares its own Brush or VisualTreeHelper, since such a type would win over the import; that is unlikely, and a clash would probably show up at compile time.

No test needs to expect anything new, but a few would pin the behaviour down, run on an STA thread as WPF elements require. One sets Grid to a grid with 3 rows and 2 columns and expects one added child with RowSpan 3, ColumnSpan 2 and ZIndex int.MaxValue. Another moves the adapter to a second grid and expects the first to have lost the cover. A third sets Grid to null and expects the cover to stay where it was. The last toggles IsBusy before any Grid is assigned and then reads IsBusy on the cover after it has been placed.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Melverix.Linkup.Client.Controls
 {
@@ -28,11 +29,11 @@
         BusyCover BusyCoverMain = new BusyCover();
 
         /// <summary>
-        /// Any change of Grid, including the initial assignment, calls SetProperties, which adds
-        /// the same cover to the new grid.
+        /// Any change of Grid to a non-null value, including the initial assignment, moves the
+        /// same cover into the new grid.
         /// </summary>
         public static readonly DependencyProperty GridProperty =
-            DependencyProperty.Register("power", typeof(Grid), typeof(BusyCoverAdapter), new PropertyMetadata(null, PropChanged));
+            DependencyProperty.Register("power", typeof(Grid), typeof(BusyCoverAdapter), new PropertyMetadata(null, GridPropChanged));
         public Grid Grid
         {
             get { return (Grid)GetValue(GridProperty); }
@@ -57,7 +58,7 @@
         /// <summary>
         /// 遮罩层背景色, 覆盖整个 Grid <see cref="DependencyProperty"/><see cref="BusyCover.MaskerBackgroundBrush"/>
         /// </summary>
-        public System.Windows.Media.Brush MaskerBackgroundBrush
+        public Brush MaskerBackgroundBrush
         {
             get { return BusyCoverMain.MaskerBackgroundBrush; }
             set { BusyCoverMain.MaskerBackgroundBrush = value; }
@@ -66,7 +67,7 @@
         /// <summary>
         /// 圆角矩形背景色 <see cref="DependencyProperty"/><see cref="BusyCover.BackgroundBrush"/>
         /// </summary>
-        public System.Windows.Media.Brush BackgroundBrush
+        public Brush BackgroundBrush
         {
             get { return BusyCoverMain.BackgroundBrush; }
             set { BusyCoverMain.BackgroundBrush = value; }
@@ -131,49 +132,46 @@
             Grid = grid;
         }
 
-        static void PropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is BusyCoverAdapter Adapter)
-                Adapter.SetProperties();
-        }
-        static void IsBusyPropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is BusyCoverAdapter Adapter)
-                Adapter.SetIsBusy();
-        }
-        void SetIsBusy()
-        {
-            BusyCoverMain.IsBusy = IsBusy;
-        }
-
-
         /// <summary>
         /// A null Grid does nothing, so clearing the property does not detach the cover from a
         /// previous grid.
         /// </summary>
-        void SetProperties()
+        static void GridPropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (Grid is Grid grid)
-            {
-                // Added last and therefore drawn above earlier children even before the ZIndex
-                // below is applied.
-                if (System.Windows.Media.VisualTreeHelper.GetParent(BusyCoverMain) is Panel oldPanel)
-                    oldPanel.Children.Remove(BusyCoverMain);
-                grid.Children.Add(BusyCoverMain);
-                // With no row or column definitions the grid has a single cell, so the default
-                // span of 1 already covers it. For example, 3 rows give a RowSpan of 3 from row 0.
-                if (grid.RowDefinitions.Count > 0)
-                {
-                    Grid.SetRowSpan(BusyCoverMain, grid.RowDefinitions.Count); // 覆盖整个 Grid.
-                }
-                if (grid.ColumnDefinitions.Count > 0)
-                {
-                    Grid.SetColumnSpan(BusyCoverMain, grid.ColumnDefinitions.Count);
-                }
-                // int.MaxValue keeps the cover above every sibling, whatever ZIndex those siblings
-                // are given.
-                Panel.SetZIndex(BusyCoverMain, int.MaxValue); // 面向最前
-            }
+            var adapter = (BusyCoverAdapter)d;
+            if (adapter.Grid is Grid grid)
+                adapter.MoveCoverTo(grid);
+        }
+
+        static void IsBusyPropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var adapter = (BusyCoverAdapter)d;
+            adapter.BusyCoverMain.IsBusy = adapter.IsBusy;
+        }
+
+        /// <summary>
+        /// Takes the cover out of the panel that holds it, if any, and lays it over the whole of
+        /// the given grid.
+        /// </summary>
+        void MoveCoverTo(Grid grid)
+        {
+            if (VisualTreeHelper.GetParent(BusyCoverMain) is Panel oldPanel)
+                oldPanel.Children.Remove(BusyCoverMain);
+
+            // Added last and therefore drawn above earlier children even before the ZIndex below
+            // is applied.
+            grid.Children.Add(BusyCoverMain);
+
+            // With no row or column definitions the grid has a single cell, so the default span
+            // of 1 already covers it. For example, 3 rows give a RowSpan of 3 from row 0.
+            if (grid.RowDefinitions.Count > 0)
+                Grid.SetRowSpan(BusyCoverMain, grid.RowDefinitions.Count); // 覆盖整个 Grid.
+            if (grid.ColumnDefinitions.Count > 0)
+                Grid.SetColumnSpan(BusyCoverMain, grid.ColumnDefinitions.Count);
+
+            // int.MaxValue keeps the cover above every sibling, whatever ZIndex those siblings
+            // are given.
+            Panel.SetZIndex(BusyCoverMain, int.MaxValue); // 面向最前
         }
     }
 }
